Nothing in the store model can tell a caller what is wrong with a store that does not hang together. A level three business category can be set without level two, or an area without a city. Coordinates can lie off the globe. Minimum amounts and delivery range can be negative. A day can have an opening time but no closing time, or a time that is not a time of day. All of this is accepted silently.

I want the model to describe each such problem in a readable message that names the field and its value. Callers should also be able to make the model refuse outright with those messages. Stores that are already valid must behave exactly as before.

The store class is a flat bag of auto-properties marked DataMember. Its doc comments already warn about combinations that must be kept consistent. The category comment says nothing checks how the three levels relate. The region comment asks callers to keep province, city and area consistent. The coordinate comment explains that 0 is a real point. Yet the model offers no way to detect when these rules are broken. Every caller that copies fields into a store, as the merchant service does field by field, has to invent its own checks. A mistake surfaces far from where it was made, if it surfaces at all.

The gap is in error reporting rather than in the data itself, so I want an answer that adds messages without changing what gets stored or serialized. The most direct option would be to turn the auto-properties into full properties that throw from their setters. I rule that out. PetaPoco fills these objects from database rows, and DataContractSerializer fills them on the other side of a service call. A throwing setter would make an old row with, say, a stray area id impossible to load at all. It would also break object initializers like the one that builds a store from only a Name and a MerchantID. Each setter would also see only its own field, while most of the rules here relate two fields, such as OpenOnMonday and CloseOnMonday.

So the model gets one public method, GetValidationErrors, that walks the whole object and returns a list of messages. The list is empty when nothing is wrong. A second method, EnsureValid, throws an InvalidOperationException whose message joins those same texts. Callers that want to show every problem at once can use the list. Callers that simply want to stop can use the exception. I pick InvalidOperationException because the fault lies in the object's current state, not in an argument passed to the method.

Both are methods, not properties. That matters for this class. PetaPoco maps public properties to columns unless told otherwise, so adding a property such as an IsValid flag would make it look for a column that does not exist. Methods are ignored by PetaPoco, by the data contract and by binary serialization. The wire format and the table mapping therefore stay as they are. The subclass that derives from the store inherits the methods for free.

To keep each rule next to the fields it concerns, I split the work into private helpers placed beside their property groups. The category helper sits after BusinessCategoryThreeID. It reports a level two id set while level one is 0, and a level three id set while level two is 0. It does not check that level two actually belongs under level one, because that needs the category table, which the model does not have. The comment above the category ids keeps saying so, and I extend it to say what is now checked. The region helper, after AreaID, applies the same rule to city without province and area without city.

The coordinate helper sits after Latitude. It rejects NaN and values outside -180 to 180 for Longitude and -90 to 90 for Latitude. It deliberately accepts 0 and 0, since the existing comment states that this is a real point and not a missing one. Treating it as an error would contradict that comment and flag every store that simply has no location yet.

The amount helper sits after GroupBuyMinimumAmount. It reports a negative Range, DeliveryMinimumAmount or GroupBuyMinimumAmount. None of these can sensibly be below zero. Zero remains allowed, because a store with no minimum or no delivery radius is plausible.

Business hours are the most error-prone part, since fourteen free strings hold them. A private static helper takes the day name and the open and close strings. It reports a day where exactly one of the two is set, and it reports any non-blank string that is not a time of day. A single AddBusinessHoursErrors method calls it for each of the seven days. The messages name the property, for example OpenOnMonday, so a caller can map a message back to a form field.

For parsing I use TimeSpan.TryParse with CultureInfo.InvariantCulture, which needs the System.Globalization import. The List type needs System.Collections.Generic. TryParse alone is too lenient, because it reads "1" as one whole day. So I also require the parsed value to be at least zero and below one day. A bare "1" then fails, and so does "-01:00". "25:00" already fails to parse, because the hour part exceeds 23. "24:00" fails too, and is worth pinning down in a test as a deliberate choice. A store that closes at midnight should write "00:00". I do not require the closing time to be later than the opening time, since a store that opens at "18:00" and closes at "02:00" runs past midnight, and flagging it would be wrong.

Take a store with Longitude 200 and all else default. Today nothing notices. After the change, GetValidationErrors returns a single entry, "Longitude 200 is outside the range -180 to 180.", and EnsureValid throws with "Store is not valid: " followed by that text. Take another store with OpenOnMonday set to "09:00" and CloseOnMonday left null. The list holds "OpenOnMonday is set but CloseOnMonday is empty." If instead OpenOnMonday were "9 am", the list would hold "OpenOnMonday value \"9 am\" is not a valid time of day." with the quotes escaped as the format string shows.

A store built with only Name and MerchantID, as the service example does, has every id, amount and coordinate at 0 and every hour string null. None of the rules fire, so its list is empty and EnsureValid does not throw. Nothing calls the new methods yet, so no current result, exception or default changes. The service layer can opt in where it saves a store.

The helpers run in a fixed order: categories, regions, coordinates, amounts, then hours from Monday to Sunday. A caller showing the list gets a stable order. Each helper appends and never clears, so one call collects every problem instead of stopping at the first. Double values are formatted with the current culture by string.Format, which is acceptable for a human-facing message and affects no stored value.

Tests should pin down several cases. A default store yields no errors. Zero coordinates yield no errors. Longitude -180.5, Latitude 90.1 and NaN each yield exactly one message. A level three category without level two yields one message that names both ids. An area without a city yields one message. A negative Range yields one message. "1", "24:00" and "9 am" are rejected as times, while "9:00" and "23:59" are accepted. An overnight open and close pair is accepted. EnsureValid throws InvalidOperationException exactly when the list is non-empty, and its message contains every list entry. One more test should check that a serialized round trip through DataContractSerializer produces the same XML as before, confirming the contract is untouched.

@@ -1,5 +1,7 @@
 using Base.Model;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mall.Model
@@ -8,7 +10,9 @@
     /// Store profile persisted through PetaPoco and exchanged between service layers. Because of
     /// DataContract, DataContractSerializer carries only members marked DataMember, so an unmarked
     /// property stays out of the contract. Serializable covers binary formatting of the same
-    /// object.
+    /// object. GetValidationErrors describes field combinations that do not make a usable store,
+    /// and EnsureValid throws with the same messages; both are methods so they stay out of the
+    /// contract and the table mapping.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// The three business category levels are independent ints. Nothing here checks that the
-        /// level two and level three values belong under the level one value.
+        /// level two and level three values belong under the level one value; validation only
+        /// reports a lower level that is set while the level above it is 0.
         /// </summary>
         [DataMember]
         public int BusinessCategoryOneID { get; set; }
@@ -39,6 +44,18 @@
 
         [DataMember]
         public int BusinessCategoryThreeID { get; set; }
+
+        private void AddCategoryErrors(List<string> errors)
+        {
+            if (BusinessCategoryTwoID != 0 && BusinessCategoryOneID == 0)
+            {
+                errors.Add(string.Format("BusinessCategoryTwoID is {0} but BusinessCategoryOneID is not set.", BusinessCategoryTwoID));
+            }
+            if (BusinessCategoryThreeID != 0 && BusinessCategoryTwoID == 0)
+            {
+                errors.Add(string.Format("BusinessCategoryThreeID is {0} but BusinessCategoryTwoID is not set.", BusinessCategoryThreeID));
+            }
+        }
 
         /// <summary>
         /// Province, city and area are separate region ids. Keep them consistent when any one of
@@ -53,6 +70,18 @@
         [DataMember]
         public int AreaID { get; set; }
 
+        private void AddRegionErrors(List<string> errors)
+        {
+            if (CityID != 0 && ProvinceID == 0)
+            {
+                errors.Add(string.Format("CityID is {0} but ProvinceID is not set.", CityID));
+            }
+            if (AreaID != 0 && CityID == 0)
+            {
+                errors.Add(string.Format("AreaID is {0} but CityID is not set.", AreaID));
+            }
+        }
+
         /// <summary>
         /// Free text address. It is not derived from the region ids or the coordinates, and
         /// updating one does not update the others.
@@ -70,6 +99,18 @@
         [DataMember]
         public double Latitude { get; set; }
 
+        private void AddCoordinateErrors(List<string> errors)
+        {
+            if (double.IsNaN(Longitude) || Longitude < -180 || Longitude > 180)
+            {
+                errors.Add(string.Format("Longitude {0} is outside the range -180 to 180.", Longitude));
+            }
+            if (double.IsNaN(Latitude) || Latitude < -90 || Latitude > 90)
+            {
+                errors.Add(string.Format("Latitude {0} is outside the range -90 to 90.", Latitude));
+            }
+        }
+
         [DataMember]
         public string Phone { get; set; }
 
@@ -144,6 +185,22 @@
         [DataMember]
         public decimal GroupBuyMinimumAmount { get; set; }
 
+        private void AddAmountErrors(List<string> errors)
+        {
+            if (Range < 0)
+            {
+                errors.Add(string.Format("Range {0} must not be negative.", Range));
+            }
+            if (DeliveryMinimumAmount < 0)
+            {
+                errors.Add(string.Format("DeliveryMinimumAmount {0} must not be negative.", DeliveryMinimumAmount));
+            }
+            if (GroupBuyMinimumAmount < 0)
+            {
+                errors.Add(string.Format("GroupBuyMinimumAmount {0} must not be negative.", GroupBuyMinimumAmount));
+            }
+        }
+
         /// <summary>
         /// 启用
         /// </summary>
@@ -233,6 +290,50 @@
         /// </summary>
         [DataMember]
         public string CloseOnSunday { get; set; }
+
+        private void AddBusinessHoursErrors(List<string> errors)
+        {
+            AddDayHoursErrors(errors, "Monday", OpenOnMonday, CloseOnMonday);
+            AddDayHoursErrors(errors, "Tuesday", OpenOnTuesday, CloseOnTuesday);
+            AddDayHoursErrors(errors, "Wednesday", OpenOnWednesday, CloseOnWednesday);
+            AddDayHoursErrors(errors, "Thursday", OpenOnThursday, CloseOnThursday);
+            AddDayHoursErrors(errors, "Friday", OpenOnFriday, CloseOnFriday);
+            AddDayHoursErrors(errors, "Saturday", OpenOnSaturday, CloseOnSaturday);
+            AddDayHoursErrors(errors, "Sunday", OpenOnSunday, CloseOnSunday);
+        }
+
+        /// <summary>
+        /// A closing time earlier than the opening time is allowed, since hours may run past midnight.
+        /// </summary>
+        private static void AddDayHoursErrors(List<string> errors, string day, string open, string close)
+        {
+            bool hasOpen = !string.IsNullOrWhiteSpace(open);
+            bool hasClose = !string.IsNullOrWhiteSpace(close);
+            if (hasOpen && !hasClose)
+            {
+                errors.Add(string.Format("OpenOn{0} is set but CloseOn{0} is empty.", day));
+            }
+            if (hasClose && !hasOpen)
+            {
+                errors.Add(string.Format("CloseOn{0} is set but OpenOn{0} is empty.", day));
+            }
+            if (hasOpen && !IsTimeOfDay(open))
+            {
+                errors.Add(string.Format("OpenOn{0} value \"{1}\" is not a valid time of day.", day, open));
+            }
+            if (hasClose && !IsTimeOfDay(close))
+            {
+                errors.Add(string.Format("CloseOn{0} value \"{1}\" is not a valid time of day.", day, close));
+            }
+        }
+
+        private static bool IsTimeOfDay(string value)
+        {
+            TimeSpan parsed;
+            return TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out parsed)
+                && parsed >= TimeSpan.Zero
+                && parsed < TimeSpan.FromDays(1);
+        }
 
         /// <summary>
         /// 开户行
@@ -402,5 +503,31 @@
         /// </summary>
         [DataMember]
         public int RatingCount { get; set; }
+
+        /// <summary>
+        /// Collects one readable message per problem found; the list is empty when the store is usable.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            AddCategoryErrors(errors);
+            AddRegionErrors(errors);
+            AddCoordinateErrors(errors);
+            AddAmountErrors(errors);
+            AddBusinessHoursErrors(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every message from GetValidationErrors.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Store is not valid: " + string.Join(" ", errors));
+            }
+        }
     }
 }
